The streaming state of the satellite interface is not safe to use across threads. Drivers change it from their start and stop code, and that code probably runs on worker threads when the asynchronous Begin methods are used. Yet the state is read and written without any synchronisation. The change event also fires on every assignment, even when nothing changed. A caller also has no simple way to block until streaming has actually started or stopped. What is wanted:

- The state is read and changed safely from any thread.
- Listeners hear only real transitions, in order.
- Callers can wait, with a timeout, for a given state.

The base class keeps the streaming state in a plain field, `currentStreamingState`. The property getter returns it directly. The protected setter writes the field and then raises `StreamingStateChanged` with a new `StreamingStateChangedEventArgs(value)`. The comment on the setter says plainly that the event fires on every assignment, even when the value is the same as before. Nothing in the property takes a lock.

That was tolerable while everything ran on one thread, but the class is built around the asynchronous Begin/End pattern. `BeginStartSatelliteStreaming` and `BeginStopSatelliteStreaming` hand the abstract start and stop methods to `AsyncHelper.BeginMethod`. That probably runs them on a worker thread. The comment there says the derived method changes the state through the protected setter. So the state is written on one thread and read on another, and two overlapping Begin calls can write it concurrently.

Two things go wrong. First, there is no guarantee about the order in which listeners see notifications when two writers race. One thread can write Stopped, another can write a different state, and the two event raises can interleave in the opposite order. A listener then ends up believing the wrong final state. Second, a driver that defensively sets Stopped in its stop path, even when the interface is already Stopped, produces a spurious notification. Take a fresh instance, whose constructor sets the field to `StreamingState.Stopped`. Assigning Stopped through the setter today raises `StreamingStateChanged` with Stopped, although nothing changed.

The third gap is for callers. `EndStartSatelliteStreaming` only tells them that the derived start method returned. If the driver moves into its streaming state later, the only way to find out is to subscribe to the event, keep a flag, and build a wait around it. Every user of the interface would have to write that themselves. Since the base class already owns the state, it is the natural place to offer a blocking wait with a timeout.

I use two locks rather than one. `streamingStateLock` guards the field and is the monitor that waiters sleep on. `streamingStateNotifyLock` is held by every writer for the whole compare, write and notify sequence. Because all writers hold it, notifications come out in the same order as the writes. The event itself is raised after the field lock has been released. So a thread blocked in the new wait method, or a reader of `CurrentStreamingState`, is never held up by a slow handler. Using the field lock alone would either raise the event under it, blocking readers during handlers, or raise it outside any lock, losing the ordering.

The setter now calls a private `ChangeStreamingState`. Under the field lock, that method compares, writes, and calls `Monitor.PulseAll` only when the value really differs. It returns whether anything changed. The setter raises the event only in that case. This is a change callers can notice: assigning the current value again no longer notifies. I think that is what a state-change event should mean. Derived drivers probably do not rely on the repeat, but the XML and inline comments need to say it so nobody is surprised. The comment that promised the event on every assignment becomes false and has to go. The part about writing the field before raising the event still holds, so I keep it.

Derived drivers also need a compare-and-set. A stop path that should only act when streaming is running cannot do "read, then write" safely with only the property. So there is a protected `TryChangeStreamingState(expectedState, newState)`. It takes the notification lock and checks the field under the field lock. It returns false if the current state differs from the expected one. Otherwise it changes the state through the same private helper and raises the event if the value moved. No other writer can get in between the check and the write, because every writer needs the notification lock. The only exception is the constructor, which runs before the object is shared. If expected and new are equal and match, it returns true without an event, which is consistent with the setter.

The public `WaitForStreamingState(streamingState, millisecondsTimeout)` takes the field lock and loops while the field differs from the requested state. It calls `Monitor.Wait` with the remaining time. I take an int in milliseconds with `Timeout.Infinite`, rather than a TimeSpan with an infinite constant. The file sticks to the classic APM style, and `Timeout.Infinite` has been in `System.Threading` forever. The remaining time is computed from `Environment.TickCount` with an unchecked subtraction, so the wrap-around of the tick counter does not break the deadline. A value below -1 is rejected with `ArgumentOutOfRangeException`, the same rule the framework applies to its own wait methods. The new `using System.Threading;` covers `Monitor` and `Timeout`.

Two examples with concrete values. On a fresh instance, `WaitForStreamingState(StreamingState.Stopped, 0)` finds the field equal to Stopped and returns true immediately, without waiting. Asking for any other state with timeout 0 enters the loop. The remaining time is 0 minus the elapsed time, which is at most 0, so it returns false at once. With a timeout of -2, the call throws before touching the lock. With `Timeout.Infinite`, the remaining value stays -1 and `Monitor.Wait` sleeps until a writer pulses. The loop then re-checks the field, so spurious or unrelated wake-ups just go back to waiting.

There are a few edge cases. The notification lock is a Monitor and therefore re-entrant. A handler that sets the state again on the same thread works, and the nested notification is raised before the outer handlers finish. The outer handlers may then see `CurrentStreamingState` already past the value in their event args. That is the same behaviour as today for nested assignments. A handler must not call the wait method for a different state, because no other thread can write while that handler holds the notification lock. It would just run into its timeout, or hang with an infinite one, so the XML doc says so. A waiter can also miss a very short-lived state: if the state goes A, B, A before the waiter reacquires the lock, it sees A again and keeps waiting. That is inherent to waiting on a level rather than on events, and I accept it.

Beyond the property itself, a few comments need mending. `OnStreamingStateChanged` currently says only `CurrentStreamingState` passes the sender. Now `TryChangeStreamingState` passes `this` too, and it is worth noting which lock is held while handlers run. The comment in `BeginStartSatelliteStreaming` names only the setter as the way the state changes. It should mention the compare-and-set, and point callers at the wait method for learning when streaming has really begun. The constructor still writes the field directly without raising the event, and its comment stays true. Nobody can be waiting on an object that is still being constructed.

I considered other ways to solve this and rejected them. One was to make the abstract start and stop methods template methods that set the state themselves. That would change what every derived driver overrides, so I leave the abstract members exactly as they are. The known derived classes override `StartSatelliteStreaming`, `StopSatelliteStreaming` and the other abstracts unchanged, and they still compile. `OnSatellitesUpdate` and the satellite event are not part of this state handling and stay as they are.

A test should pin down several things:
- Assigning the current value raises no event.
- Assigning a new value raises exactly one event, with the new value, and the getter already returns it inside the handler.
- `TryChangeStreamingState` returns false and raises nothing on a mismatch.
- The wait returns true at once for the current state and false after a short timeout for another state, and throws for -2.
- The wait wakes when another thread changes the state.
- Many threads setting alternating values produce events whose sequence matches the final getter value.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Brimeto.Ssi.Interfaces;
 using Brimeto.Ssi.Interfaces.Gnss;
 using Brimeto.Ssi.Interfaces.Gnss.Satellites;
@@ -15,6 +16,17 @@
         #region Members 
 
         /// <summary>
+        /// Guards currentStreamingState and wakes threads waiting in WaitForStreamingState.
+        /// </summary>
+        private readonly object streamingStateLock = new object();
+
+        /// <summary>
+        /// Serializes StreamingStateChanged notifications so that handlers receive the
+        /// transitions in the order in which they were made.
+        /// </summary>
+        private readonly object streamingStateNotifyLock = new object();
+
+        /// <summary>
         /// Streaming state of satellite interface.
         /// </summary>
         private StreamingState currentStreamingState;               
@@ -92,16 +104,31 @@
         {
             get
             {
-                return currentStreamingState;
+                lock (streamingStateLock)
+                {
+                    return currentStreamingState;
+                }
             }
 
             protected set
             {
-                currentStreamingState = value;
-                // The field is written before the event is raised, so handlers that read
-                // CurrentStreamingState see the new value. The event fires on every assignment,
-                // even when the value is the same as before.
-                OnStreamingStateChanged(this, new StreamingStateChangedEventArgs(value));
+                // All writers hold the notification lock, so StreamingStateChanged is raised in
+                // the order in which the state changes were made, even if the derived driver
+                // changes the state from several threads. The lock is re-entrant, so a handler may
+                // change the state again on the same thread.
+                lock (streamingStateNotifyLock)
+                {
+                    if (!ChangeStreamingState(value))
+                    {
+                        // Assigning the value the interface already has is no transition and
+                        // raises no event.
+                        return;
+                    }
+
+                    // The field is written before the event is raised, so handlers that read
+                    // CurrentStreamingState see the new value.
+                    OnStreamingStateChanged(this, new StreamingStateChangedEventArgs(value));
+                }
             }
         }
 
@@ -119,8 +146,9 @@
 
             if (evt != null)
             {
-                // The sender is passed through as given. CurrentStreamingState always passes this
-                // instance.
+                // The sender is passed through as given. CurrentStreamingState and
+                // TryChangeStreamingState always pass this instance. The event is raised while the
+                // notification lock is held, but not the lock that guards the field.
                 evt(sender, e);
             }
         }
@@ -233,7 +261,9 @@
         public virtual IAsyncResult BeginStartSatelliteStreaming(AsyncCallback callback, object state)
         {
             // Runs the derived StartSatelliteStreaming. Any change of streaming state is made
-            // there through the protected CurrentStreamingState setter.
+            // there through the protected CurrentStreamingState setter or TryChangeStreamingState.
+            // Callers that need to know when streaming has actually begun can use
+            // WaitForStreamingState after EndStartSatelliteStreaming.
             return AsyncHelper.BeginMethod(StartSatelliteStreaming, callback, state);
         }
 
@@ -389,6 +419,57 @@
         #region methods for derived classes
 
         /// <summary>
+        /// Changes the streaming state only if it currently has the expected value.
+        /// StreamingStateChanged is raised if the state actually changes.
+        /// </summary>
+        /// <param name="expectedState">The state the interface must be in for the change to happen.</param>
+        /// <param name="newState">The new streaming state.</param>
+        /// <returns>True, if the state was expectedState and is now newState; otherwise false.</returns>
+        protected bool TryChangeStreamingState(StreamingState expectedState, StreamingState newState)
+        {
+            // Every writer holds the notification lock, so the state cannot change between the
+            // check and the change below.
+            lock (streamingStateNotifyLock)
+            {
+                lock (streamingStateLock)
+                {
+                    if (currentStreamingState != expectedState)
+                    {
+                        return false;
+                    }
+                }
+
+                if (ChangeStreamingState(newState))
+                {
+                    OnStreamingStateChanged(this, new StreamingStateChangedEventArgs(newState));
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the streaming state and wakes all threads waiting in WaitForStreamingState.
+        /// Must be called while the notification lock is held.
+        /// </summary>
+        /// <param name="newState">The new streaming state.</param>
+        /// <returns>True, if the state changed; false, if it already had the given value.</returns>
+        private bool ChangeStreamingState(StreamingState newState)
+        {
+            lock (streamingStateLock)
+            {
+                if (currentStreamingState == newState)
+                {
+                    return false;
+                }
+
+                currentStreamingState = newState;
+                Monitor.PulseAll(streamingStateLock);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Is called when the satellite interface has new data.
         /// </summary>       
         /// <param name="container">Container with actual satellite data.</param>
@@ -416,6 +497,53 @@
        
         #endregion
 
+        #region Streaming state
+
+        /// <summary>
+        /// Blocks until the satellite interface reaches the given streaming state or the timeout elapses.
+        /// Returns at once if the interface is already in that state.
+        /// Must not be called from a StreamingStateChanged handler to wait for a different state,
+        /// because no other thread can change the state while that handler runs.
+        /// </summary>
+        /// <param name="streamingState">The streaming state to wait for.</param>
+        /// <param name="millisecondsTimeout">Timeout in milliseconds, or Timeout.Infinite to wait without limit.</param>
+        /// <returns>True, if the state was reached; false, if the timeout elapsed first.</returns>
+        public bool WaitForStreamingState(StreamingState streamingState, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            int start = Environment.TickCount;
+
+            lock (streamingStateLock)
+            {
+                while (currentStreamingState != streamingState)
+                {
+                    int remaining = Timeout.Infinite;
+
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // TickCount wraps around; the unchecked difference is still the elapsed time.
+                        int elapsed = unchecked(Environment.TickCount - start);
+                        remaining = millisecondsTimeout - elapsed;
+
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                    }
+
+                    Monitor.Wait(streamingStateLock, remaining);
+                }
+
+                return true;
+            }
+        }
+
+        #endregion
+
         #region SsiInterface
 
         /// <summary>
